The camera tests check most behaviours in one direction only. Adjustment mode is tested for raising values but never for lowering them, or for the arrow keys doing nothing outside the mode. The blocked-input test never shows the keys working again once the block clears. Pitch limits are only shown relaxing the stock clamp, never holding at the configured limits. Crouching is only tested with a blocked stand, and the camera position after toggling first person back on is unchecked. Cover these paths so regressions in either direction are caught.

These tests drive a fresh scene for each case and read back the main camera position, the drawn copies, the overlay text or the saved config. They cover each feature from one side. The adjustment test presses four keys that raise or keep values, and the look-down limit stays at 89 after the Ctrl+Down press. The blocked-keys test proves that F8 and Home do nothing while a condition holds, but never that they work once it is gone. A handler that ignored keys forever would pass it. Several other cases have the same one-sided shape, so I want to add the mirror cases without loosening any existing assertion.

I start with crouching. The only crouch test places a slab 1.2 m up and expects the camera to stay at -0.6 with Lerp at 1 after "Stand". No test shows the free stand-up, so a crouch that never released would pass. I add a sibling with no slab. It crouches, checks -0.6 locally and a world height of 1.5 - 0.6, plays "Stand", and expects the local y back at 0, Lerp at 0 and the camera at 1.5. Lerp returning to 0 is my inference from it being 1 at the full crouch. That needs to hold against the crouch component, and this test will pin it down.

For the jump, the existing test sets cameraAnimation to 0.5 and expects 0.025 m and 1 degree. I add a case with cameraAnimation at 0 and the same airborne setup, with the visual body at 0.2 and the clip at its midpoint. The jump offset should then be zero with no tilt, but the camera still rides the visual body, so its world y is 1.5 + 0.2. That separates the two sources of height the first test adds together. Under the present tests, a bug that dropped the visual-body part whenever the animation scale was 0 would go unnoticed.

The head-attachment test is named "sideways only", yet it moves the attachment only by 0.1 sideways and 0.3 up. Depth is never exercised. I sharpen that line to add 0.2 along z and keep the expected camera at (0.1, 1.5, 0). The comment needs to say that the depth part, like the upward part, does not reach the camera. The headUpTransform half stays as it is.

The adjustment test is where most of the missing coverage sits. Before F8, the test only checks that nothing is drawn. I press RightArrow and Alt+Up there and expect HorizontalOffsetCm still "0" and DepthOffsetCm still "-23", the defaults the test's own comment names. After the final F8, the test only checks that the overlay is gone. I add a RightArrow press there and expect HorizontalOffsetCm to stay "1", with the camera still at (0.01, 1.55, -0.22). That shows that leaving the mode keeps the new values and switches the arrows off again.

I also add a test for the opposite direction: LeftArrow, Alt+Down, Shift+Down and Ctrl+Up. By symmetry with the existing presses, horizontal should go from 0 to -1, depth from -23 to -24 and the look-up limit from 70 to 69. The look-down limit is the inferred one. Ctrl+Down left it at 89 in the existing test, which probably means 89 is the top of its range and Down pushes towards it. Ctrl+Up should therefore bring it to 88. The camera then sits at (-0.01, 1.55, -0.24). Together the two tests cover both directions for all four values and show one bound holding.

The obstacle test only shows shortening. A wall 0.2 m behind the head limits the -0.23 depth to somewhere between -0.15 and -0.1. Nothing shows that a wall out of reach leaves the offset alone, so a cast that always shortened would still pass. I add the same 2 cm wall at -0.5 m. The default offset ends at -0.23, well short of it, so the camera should sit exactly at (0, 1.55, -0.23). The gap is about a quarter metre, so any modest cast radius stays clear of the wall.

For the blocked keys, the loop runs three blocking actions: disabled input, text input active, and the escape page open. I turn each entry into a pair of a block and its undo: DisableInput back to false, textInputActive back to false, and the escape page removed from openPages. The existing assertions stay as they are, including F8 and Home being ignored and copies still being drawn. After them, the loop unblocks, presses F8, expects the same "Camera adjustment   (F8 to exit)" overlay the adjustment test checks, then closes it and expects an empty GUI. The remove lambda returns a bool, which an Action discards, so the tuple array still types cleanly.

One blocked path is still missing: input disabled while adjustment mode is already open. I add a small test for that. It opens the mode, sets DisableInput, presses RightArrow and Shift+Up, and expects HorizontalOffsetCm "0" and LookUpLimitDeg "70". I avoid asserting anything about the overlay in that state, because the code does not tell me whether it should stay drawn.

Pitch gets a new test for holding at the limits, because the existing one only shows 85 passing while first person is on. From the defaults of 70 up and 89 down, and from 85 being allowed, positive aimVertical must be the downward side. So a lookInput of 95 should stop at 89, above the stock 80. A lookInput of -200 should stop at -70. Raising the look-up limit to 71 in adjustment mode should then let -200 stop at -71, which shows the limit applies at once. The aim appears to accumulate lookInput, since 85 followed by 1 gave the stock 80 once dead. Because every expected value is at a clamp, the number of frames each Press runs does not matter.

For the first input: at present nothing checks that 95 yields 89. A first-person clamp still using the stock 80 would pass everything except the 85 case, and a clamp wrongly using 89 for both sides would pass it too. With the new test, the first case fails unless the down limit is 89, and the second fails unless the up limit is 70.

The Home test checks that first person off leaves the camera at a plain 1.5. It never checks where the camera sits while first person is on, or that it returns after the second Home. I add an assertion of (0, 1.55, -0.23) after the first Frames and again after switching back on. Those numbers come from the defaults the adjustment and obstacle comments already give, a 5 cm vertical offset and a -23 cm depth. A toggle that restored the copies but forgot the offsets would now fail.

Everything I call already exists in the file or in xUnit and Unity: Load, NoOffsets, Press, ConfigValue, Wall, Copies, AssertNear, CameraPosition, GUI.drawn, and the scene members already touched. The only new language feature is value tuples in the foreach, which the Unity compiler supports. No existing assertion is removed or widened. The one changed expectation, in the head test, adds a depth move while keeping the same target position, so it is strictly stronger.

The inferences that need checking against the implementation are Lerp dropping to 0 after a free stand, Ctrl+Up lowering the look-down limit to 88, and the up side of pitch being negative. Each follows from the existing expectations, but each is a real claim about behaviour, which is the point of writing these tests down.

@@ -43,6 +43,25 @@
     }
 
     [Fact]
+    public void Crouch_camera_returns_to_standing_height_when_nothing_blocks_the_move()
+    {
+        Load(NoOffsets);
+
+        Scene.Animator.Play("Crouch");
+        Scene.Frames();
+        Assert.Equal(-0.6f, Scene.Crouch.transform.localPosition.y, 4);
+        Assert.Equal(1.5f - 0.6f, CameraPosition.y, 3);
+
+        // Without the slab from the test above, standing back up is free, so the camera returns
+        // to the stock 1.5 m and Lerp falls back to 0.
+        Scene.Animator.Play("Stand");
+        Scene.Frames();
+        Assert.Equal(0f, Scene.Crouch.transform.localPosition.y, 4);
+        Assert.Equal(0f, Scene.Crouch.Lerp);
+        Assert.Equal(1.5f, CameraPosition.y, 3);
+    }
+
+    [Fact]
     public void Jump_camera_follows_the_visual_body_and_replays_the_jump_curve()
     {
         Load(NoOffsets);
@@ -63,13 +82,31 @@
     }
 
     [Fact]
+    public void Jump_camera_still_follows_the_visual_body_when_camera_animation_is_off()
+    {
+        Load(NoOffsets);
+        // With cameraAnimation at 0 the jump curve adds nothing, but the visual body's lift
+        // still carries the camera.
+        GameplayManager.instance.cameraAnimation = 0f;
+
+        Scene.Controller.CollisionController.Grounded = false;
+        Scene.Visuals.transform.localPosition = new Vector3(0f, 0.2f, 0f);
+        Scene.Animator.Play("Jump", 0, 0.5f);
+        Scene.Frames();
+
+        AssertNear(Vector3.zero, Scene.Jump.transform.localPosition);
+        Assert.Equal(0f, Quaternion.Angle(Quaternion.identity, Scene.Jump.transform.localRotation), 3);
+        Assert.Equal(1.5f + 0.2f, CameraPosition.y, 3);
+    }
+
+    [Fact]
     public void Camera_follows_the_semibot_head_attachment_sideways_only()
     {
         Load(NoOffsets);
-        Scene.Visuals.attachPointTopHeadMiddle.localPosition += new Vector3(0.1f, 0.3f, 0f);
-        Scene.Frames();
-        // The attachment moved 0.1 sideways and 0.3 up, but only the sideways part reaches the
-        // camera, which stays at 1.5.
+        Scene.Visuals.attachPointTopHeadMiddle.localPosition += new Vector3(0.1f, 0.3f, 0.2f);
+        Scene.Frames();
+        // The attachment moved 0.1 sideways, 0.3 up and 0.2 forward, but only the sideways part
+        // reaches the camera, which stays at 1.5 and at zero depth.
         AssertNear(new Vector3(0.1f, 1.5f, 0f), CameraPosition);
 
         // Once the top-head attachment is inactive, the camera is expected to follow
@@ -88,6 +125,12 @@
         Load();
         Scene.Frames();
         Assert.Empty(GUI.drawn);
+
+        // Outside adjustment mode the arrow keys leave the config alone.
+        Press(Key.RightArrow);
+        Press(Key.LeftAlt, Key.UpArrow);
+        Assert.Equal("0", ConfigValue("HorizontalOffsetCm"));
+        Assert.Equal("-23", ConfigValue("DepthOffsetCm"));
 
         Press(Key.F8);
         Assert.StartsWith("Camera adjustment   (F8 to exit)", Assert.Single(GUI.drawn));
@@ -106,6 +149,34 @@
 
         Press(Key.F8);
         Assert.Empty(GUI.drawn);
+
+        // Leaving adjustment mode keeps the new values and the camera where they put it, and the
+        // arrow keys stop changing them.
+        Press(Key.RightArrow);
+        Assert.Equal("1", ConfigValue("HorizontalOffsetCm"));
+        AssertNear(new Vector3(0.01f, 1.55f, -0.22f), CameraPosition);
+    }
+
+    [Fact]
+    public void Adjustment_mode_lowers_the_offsets_and_limits_in_the_other_direction()
+    {
+        Load();
+        Press(Key.F8);
+        // The mirror of the presses above: the horizontal offset goes from 0 to -1 cm, the depth
+        // offset from -23 to -24 cm, the look-up limit from 70 to 69 and the look-down limit,
+        // which sits at the top of its range, from 89 to 88.
+        Press(Key.LeftArrow);
+        Press(Key.LeftAlt, Key.DownArrow);
+        Press(Key.LeftShift, Key.DownArrow);
+        Press(Key.LeftCtrl, Key.UpArrow);
+        Assert.Equal("-1", ConfigValue("HorizontalOffsetCm"));
+        Assert.Equal("-24", ConfigValue("DepthOffsetCm"));
+        Assert.Equal("69", ConfigValue("LookUpLimitDeg"));
+        Assert.Equal("88", ConfigValue("LookDownLimitDeg"));
+        AssertNear(new Vector3(-0.01f, 1.55f, -0.24f), CameraPosition);
+
+        Press(Key.F8);
+        Assert.Empty(GUI.drawn);
     }
 
     [Fact]
@@ -122,14 +193,29 @@
     }
 
     [Fact]
+    public void Manual_offset_is_kept_when_the_obstacle_is_out_of_reach()
+    {
+        Load();
+        // The same wall 0.5 m behind the head lies past the default -0.23 depth, so nothing
+        // shortens the offset.
+        Wall(new Vector3(0f, 1.5f, -0.5f), new Vector3(2f, 2f, 0.02f));
+
+        Scene.Frames();
+
+        AssertNear(new Vector3(0f, 1.55f, -0.23f), CameraPosition);
+    }
+
+    [Fact]
     public void Keys_are_ignored_while_input_is_disabled_typing_or_in_the_escape_menu()
     {
-        // Each action sets one blocking condition on its own freshly loaded scene.
-        foreach (Action<LocalPlayerScene> block in new Action<LocalPlayerScene>[]
+        // Each pair sets one blocking condition on its own freshly loaded scene and then clears it.
+        foreach ((Action<LocalPlayerScene> block, Action<LocalPlayerScene> unblock) in
+            new (Action<LocalPlayerScene>, Action<LocalPlayerScene>)[]
         {
-            scene => scene.Director.DisableInput = true,
-            scene => scene.Menu.textInputActive = true,
-            scene => scene.Menu.openPages.Add(MenuPageIndex.Escape)
+            (scene => scene.Director.DisableInput = true, scene => scene.Director.DisableInput = false),
+            (scene => scene.Menu.textInputActive = true, scene => scene.Menu.textInputActive = false),
+            (scene => scene.Menu.openPages.Add(MenuPageIndex.Escape),
+                scene => scene.Menu.openPages.Remove(MenuPageIndex.Escape))
         })
         {
             Load();
@@ -140,7 +226,28 @@
             // Copies are still drawn, which shows that Home did not switch first person off, and
             // the empty GUI shows that F8 opened nothing.
             Assert.NotEmpty(Copies(Scene.MainCamera));
+
+            // Once the condition is cleared the same key works again: F8 opens the overlay and
+            // closes it.
+            unblock(Scene);
+            Press(Key.F8);
+            Assert.StartsWith("Camera adjustment   (F8 to exit)", Assert.Single(GUI.drawn));
+            Press(Key.F8);
+            Assert.Empty(GUI.drawn);
         }
+    }
+
+    [Fact]
+    public void Arrow_keys_are_ignored_in_adjustment_mode_while_input_is_disabled()
+    {
+        Load();
+        Press(Key.F8);
+        Scene.Director.DisableInput = true;
+
+        Press(Key.RightArrow);
+        Press(Key.LeftShift, Key.UpArrow);
+        Assert.Equal("0", ConfigValue("HorizontalOffsetCm"));
+        Assert.Equal("70", ConfigValue("LookUpLimitDeg"));
     }
 
     [Fact]
@@ -157,6 +264,29 @@
         Scene.Aim.lookInput = 1f;
         Scene.Frames();
         Assert.Equal(80f, Scene.Aim.aimVertical);
+    }
+
+    [Fact]
+    public void Pitch_is_held_at_the_configured_limits_in_first_person()
+    {
+        Load();
+        // Past the 89 degree look-down limit the pitch stops at 89 rather than at the stock 80.
+        Scene.Aim.lookInput = 95f;
+        Scene.Frames();
+        Assert.Equal(89f, Scene.Aim.aimVertical);
+
+        // Looking up stops at the 70 degree look-up limit.
+        Scene.Aim.lookInput = -200f;
+        Scene.Frames();
+        Assert.Equal(-70f, Scene.Aim.aimVertical);
+
+        // A look-up limit raised to 71 in adjustment mode applies at once.
+        Press(Key.F8);
+        Press(Key.LeftShift, Key.UpArrow);
+        Press(Key.F8);
+        Scene.Aim.lookInput = -200f;
+        Scene.Frames();
+        Assert.Equal(-71f, Scene.Aim.aimVertical);
     }
 
     [Fact]
@@ -182,6 +312,8 @@
         Load();
         Scene.Frames();
         Assert.NotEmpty(Copies(Scene.MainCamera));
+        // With first person on, the default 5 cm vertical and -23 cm depth offsets apply.
+        AssertNear(new Vector3(0f, 1.55f, -0.23f), CameraPosition);
 
         Press(Key.Home);
         Assert.Empty(Copies(Scene.MainCamera));
@@ -191,5 +323,7 @@
 
         Press(Key.Home);
         Assert.NotEmpty(Copies(Scene.MainCamera));
+        // Switching first person back on restores the offsets as well as the copies.
+        AssertNear(new Vector3(0f, 1.55f, -0.23f), CameraPosition);
     }
 }
